Teleporting the enemy misbehaves in several edge cases. If the player lines up with it on X or Z, no direction matches and the teleport does nothing. The landing spot is only checked after a move in one of the four directions. A fixed 7-unit step can carry the enemy past the player into kill range, so a teleport the player never saw can end the game. When no valid spot turns up, the retries call back into each other with no limit.

A teleport should always move the enemy. It should check every landing spot, never land within kill distance, and give up after a bounded number of tries by returning to where it started.

Today the teleport decides its direction with four quadrant tests on the player's X and Z against the enemy's. Each test uses strict greater-than and less-than. When the two positions are equal on either axis, none of the four branches matches. The method then only resets waitFrames and returns with the enemy in the same place. The comment above the branches already admits this. The idle and distance teleports in Update stop doing anything while the player stays on that line, and the teleport at Start does nothing if the spawn happens to line up.

The second gap is validation. CheckValidLocation is called only from the branch that moves +X/−Z. A landing in any of the other three directions is never checked for ground or for the view cone, so those spots are taken as they are. Whatever makes a spot bad in one direction makes it bad in the others, so this asymmetry has no reason to exist.

Third, the step is a fixed 7 units on each axis, whatever the gap to the player is. Take the enemy at (0,0,0) and the player at (5,0,5). The current branch moves the enemy to (7,0,7), about 2.83 units from the player. On the next frame Update computes that distance, and KillPlayer sees it at or below 4 and starts the death sequence. The enemy was unseen, so the player is caught by a jump they could not have reacted to. That contradicts how the rest of the class works, where the enemy only walks while it can see the player and is outside the cone.

Fourth, CheckValidLocation handles failure by calling Teleport, which can call CheckValidLocation again, with no counter anywhere. If no ground turns up along the path, the pair keeps recursing until the enemy steps past the player on X or Z and leaves that quadrant. The view-cone case is worse. Once slendermanActive is false, Teleport's guard lets the move through even inside the cone. If the cone reading still says inside, every retry fails the same way. That reading is probably a per-frame value on CarnivalJumpScare that does not change during the call, and if so the loop only ends once the enemy steps past the player on X or Z. There is also a fall-through: after the view-cone branch calls Teleport, the code goes on to the ground raycast at whatever spot the inner call left. It can re-enable the renderer and mark the enemy active regardless of how the inner search ended.

I want one rule for picking the direction, applied the same way every time. I will take the sign of the difference on each axis: a positive gap gives a step of plus the step size, a negative gap gives minus, and an equal coordinate gives no step on that axis. For the player at (20,0,0) and the enemy at (0,0,0), the current code does nothing. The new code moves the enemy to (7,0,0). When both axes are equal, meaning the player stands straight above or below, I still need a move. The dir field is already chosen at random from 0 to 3 in Awake and is otherwise unused, so I use it to pick a fixed diagonal for that case. I leave the step size at 7 and give it a named constant, so the teleport distance stays the same in every ordinary case.

I could instead clamp the step to the gap so the enemy never crosses the player's coordinate. That would land it exactly on the player in the (5,0,5) case, which is the worst outcome, so clamping alone does not help. Making kill range a condition on the landing spot handles both the crossing case and the plain too-close case. For the comparison I use the same Vector3.Distance and the same "at or below" bound that KillPlayer uses. To keep the two from drifting apart, the 4 becomes a shared constant and KillPlayer reads it too. Its behaviour stays exactly as it is.

Validation becomes a single check on every landing. The spot must be outside the view cone, have ground within 10 units below on the same downward raycast, and be farther than the kill distance from the player. Because the check is called after every move, the one-quadrant special case goes away. A passing spot does what the ground branch did before: it marks the enemy active and shows the mesh. A spot inside the cone still hides the mesh and marks the enemy inactive, as it does today. That matters because the inactive flag is what lets a retry move while the cone reading is unchanged.

For the retries, I split the entry point from the move. Teleport keeps its guard and its waitFrames reset. It then records the starting position and the current slendermanActive value, zeroes an attempt counter, and hands off to a private step that moves and validates. Failures call that private step again, not Teleport. Without this split, each retry would overwrite the remembered starting point with a bad spot, and the counter would be reset on every pass. The retry is also no longer subject to the entry guard. That is fine, because a retry only happens after the validation has decided one is needed, and the cone case has already marked the enemy inactive, which was the only way the old guard let it through.

The bound is five landings. The first failure makes the count 1, the retry continues while the count is below five, and the fifth failed landing ends the search. The enemy then goes back to the recorded position, and its active flag and mesh visibility return to what they were before the teleport. That spot was acceptable a moment ago, since the enemy stood there, so going back is safer than staying on the last bad spot. Every return path also leaves the function immediately, which closes the fall-through where a later raycast could override the result of a retry.

Take the (5,0,5) example again under the new rules. The first landing at (7,0,7) is too close. The retry takes the sign of −2 on both axes and lands on (0,0,0), about 7.07 away. If there is ground below, that is valid, so the enemy effectively stays where it was instead of killing the player. With the player at (10,0,0) and the enemy at the origin at equal height, the landings go (7,0,0) at distance 3, then (14,0,0) at distance 4, which is still at or below the limit. The search keeps bouncing until the fifth attempt and then restores the origin. That is the intended result: no spot on that line is both reachable and safe.

One assumption still needs checking: whether the cone flag on CarnivalJumpScare is recomputed on each read or only once per frame. If it is once per frame, a teleport that starts while the enemy is inactive and inside the cone will fail every attempt and fall back to the starting spot. That is much better than recursion bounded only by the enemy stepping past the player. If it is recomputed on each read, the retries behave as the comments describe. The bound holds either way. canbeseen and aggressionLevel are untouched, so the jump-scare and page-collecting code read the same values as before.

The file header and the comments around Teleport describe quadrant stepping and one-quadrant validation, so they must be reworded to match. The dir field gets a short comment, since it now has a use. ChangeProperties, Follow, ChaseThePlayer and the Update triggers stay as they are.

A test should pin down several cases. Equal X or equal Z still produces a move along the other axis. Equal X and Z produces the diagonal given by dir. A landing at or within 4 units of the player is never accepted. Each direction goes through the ground and cone check. A spot with no ground anywhere along the path ends after five landings, back at the starting position with the starting active state. A normal diagonal teleport far from the player still moves exactly 7 units on each axis.

@@ -4,8 +4,9 @@
  * forward only while seen and outside the player's view cone, kills at 4 units, and teleports when
  * unseen and either idle too long or too far away. A coroutine raises the static aggressionLevel
  * every 10 seconds, and ChangeProperties maps that level to speed, teleport range and wait time;
- * CarnivalPageCollecting also adds 10 per pickup. Teleport steps 7 units diagonally toward the
- * player's quadrant.
+ * CarnivalPageCollecting also adds 10 per pickup. Teleport steps 7 units on each axis toward the
+ * player, retries a few times when it lands inside the view cone, off the ground or within kill
+ * range, and otherwise returns to where it started.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 public class CarnivalSlenderMan : MonoBehaviour 
 {	
 	private const float FOV_RANAGE = 150.0f;
+	// Distance at or below which the player is caught; a teleport never lands this close.
+	private const float KILL_DISTANCE = 4.0f;
+	private const float TELEPORT_STEP = 7.0f;
+	// Landing spots tried by one teleport before it falls back to where it started.
+	private const int MAX_TELEPORT_ATTEMPTS = 5;
 	/// <summary>
 	/// Static so that pickups can raise it; Awake resets it to 15 whenever an instance wakes.
 	/// </summary>
@@ -34,6 +40,10 @@
     private float teleportWaitTime = 7;
 	private bool canTeleport;
 	private bool slendermanActive = true;
+	// Attempts used by the current teleport, and the position and state it started from.
+	private int teleportAttempts = 0;
+	private Vector3 lastValidPosition;
+	private bool lastValidActive = true;
 	/// <summary>
 	/// Static and rewritten every frame by ChaseThePlayer; CarnivalJumpScare reads it for recovery
 	/// and for the static flash.
@@ -49,6 +59,7 @@
 	/// Counts at a nominal 60 per second, since it adds deltaTime times 60.
 	/// </summary>
 	private float waitFrames = 0;
+	// Picks the diagonal a teleport takes when the player lines up with the enemy on both X and Z.
 	private int dir;
 
 	private float MDistance = 80;
@@ -107,28 +118,44 @@
 		// false.
 		if (!jumpScare.inFOV || !slendermanActive)
 		{			
-	        // Steps 7 units on both X and Z toward the player's quadrant; if the two positions are
-	        // equal on either axis, no branch matches and the enemy stays put.
-	        if(player.transform.position.x > transform.position.x && player.transform.position.z > transform.position.z)
-	        {
-	            transform.position = new Vector3(transform.position.x+7, transform.position.y,transform.position.z+7);
-	        }
-	        else if(player.transform.position.x < transform.position.x && player.transform.position.z < transform.position.z)
-	        {
-	            transform.position = new Vector3(transform.position.x-7, transform.position.y, transform.position.z-7);
-	        }
-	        else if(player.transform.position.x < transform.position.x && player.transform.position.z > transform.position.z)
-	        {
-	            transform.position = new Vector3(transform.position.x-7, transform.position.y,transform.position.z+7);
-	        }
-	        else if(player.transform.position.x > transform.position.x && player.transform.position.z < transform.position.z)
-	        {
-	            transform.position = new Vector3(transform.position.x+7, transform.position.y,transform.position.z-7);
-	            // CheckValidLocation runs only after a move in this quadrant.
-	            CheckValidLocation();
-	        } 
+			// Remembers where the enemy stood before this teleport, so a failed search can put it
+			// back there.
+			teleportAttempts = 0;
+			lastValidPosition = transform.position;
+			lastValidActive = slendermanActive;
+			TryTeleport();
 		}
     }
+
+	private void TryTeleport()
+	{
+		// Steps TELEPORT_STEP units on each axis toward the player. An axis on which the two
+		// positions are equal gets no step, and when both are equal the diagonal picked by dir is
+		// used, so a teleport always moves the enemy.
+		float stepX = TeleportStep(player.transform.position.x - transform.position.x);
+		float stepZ = TeleportStep(player.transform.position.z - transform.position.z);
+		if (stepX == 0 && stepZ == 0)
+		{
+			stepX = (dir == 0 || dir == 3) ? TELEPORT_STEP : -TELEPORT_STEP;
+			stepZ = (dir == 0 || dir == 2) ? TELEPORT_STEP : -TELEPORT_STEP;
+		}
+		transform.position = new Vector3(transform.position.x + stepX, transform.position.y, transform.position.z + stepZ);
+		// Every landing spot is checked, whichever way the enemy moved.
+		CheckValidLocation();
+	}
+
+	private float TeleportStep(float delta)
+	{
+		if (delta > 0)
+		{
+			return TELEPORT_STEP;
+		}
+		if (delta < 0)
+		{
+			return -TELEPORT_STEP;
+		}
+		return 0;
+	}
 	
 	private void ChaseThePlayer()
 	{
@@ -175,7 +202,7 @@
 	{
 		// Being caught uses the same CarnivalLose entry point as sanity death, so it also moves
 		// the enemy beside the player during the blackout.
-		if (distance <= 4 && slendermanActive)
+		if (distance <= KILL_DISTANCE && slendermanActive)
 		{
 			DeathSequance();
 		}
@@ -283,25 +310,42 @@
 	// If enimey appear and it inside the wall, teleport. or set active 
 	private void CheckValidLocation()
 	{
-		// An enemy that lands inside the view cone is hidden, marked inactive and teleported
-		// again.
-		if (jumpScare.inFOV)
+		// A landing spot is valid when it is outside the view cone, has ground within 10 units
+		// below and is farther from the player than the kill distance, so a teleport can never
+		// catch the player by itself.
+		bool inView = jumpScare.inFOV;
+		RaycastHit hitInfo;
+		bool hasGround = Physics.Raycast(transform.position,-Vector3.up, out hitInfo, 10);
+		bool tooClose = Vector3.Distance(player.transform.position, transform.position) <= KILL_DISTANCE;
+
+		if (!inView && hasGround && !tooClose)
+		{
+			teleportAttempts = 0;
+			slendermanActive = true;
+			transform.FindChild("U3DMesh").renderer.enabled = true;
+			return;
+		}
+
+		// An enemy that lands inside the view cone is hidden and marked inactive while it looks
+		// for another spot.
+		if (inView)
 		{
 			slendermanActive = false;
 			transform.FindChild("U3DMesh").renderer.enabled = false;
-			Teleport();
-		}
-
-		RaycastHit hitInfo;
-		// Needs ground within 10 units below; otherwise the enemy teleports again.
-		if (Physics.Raycast(transform.position,-Vector3.up, out hitInfo, 10))
-		{
-			slendermanActive = true;
-			transform.FindChild("U3DMesh").renderer.enabled = true;
-		}
-		else
-		{
-			Teleport();
-		}
+		}
+
+		teleportAttempts++;
+		if (teleportAttempts < MAX_TELEPORT_ATTEMPTS)
+		{
+			TryTeleport();
+			return;
+		}
+
+		// No valid spot within the allowed attempts: go back to where the teleport started and
+		// restore the state the enemy had there.
+		transform.position = lastValidPosition;
+		slendermanActive = lastValidActive;
+		transform.FindChild("U3DMesh").renderer.enabled = lastValidActive;
+		teleportAttempts = 0;
 	}
 }
